When the guild data request for the fleet screen fails, the player is left in a bad state. The loading indicator that was raised at the start stays up, and a background supplied by the page is swapped for the standard fleet one. The check meant to ask whether a background name was supplied is also true for every value, so an empty name still triggers a texture lookup. After a failure the indicator should go away and the page's own background should remain. An empty or missing name should simply mean the standard background, both on first load and on returning.

The trouble starts at the top of Init, which calls Loading.Instance.SetActive(true) before anything else happens. From then on the player sees the loading indicator until something takes it down. The success path presumably does that while it fills the screen in InitScene, but the comment in the error callback says outright that InitScene is not run on failure. The callback itself does two things: it calls SwitchBg("Fleet") and logs the error. Nothing in it lowers the indicator, so unless the API layer happens to do so, a failed request leaves the player looking at a loading state that never ends.

The same callback has a second fault. By the time the request is sent, Init has already switched to "Fleet" and, where a texture exists for imageName, put that texture into bg_switcher.bg_texture.mainTexture. The failure handler then switches to "Fleet" again and stops there. OnEnable shows the intended pairing, because it also switches first and then writes the page's texture on top. I infer from this that SwitchBg probably resets the texture, which means the failure handler discards the background the page asked for.

The third fault is in the condition that guards the page's texture, in Init and in OnEnable alike: imageName != null || imageName != string.Empty. No string can be null and empty at once, so one side is always true and the guard never stops anything. What was meant is clearly that both conditions hold, as the BGM check right after it in Init does with &&.

These three belong together because they all concern what the player sees when the screen has only its page arguments to go on. The background rule, "Fleet" first and then the named texture if there is one, exists as two full copies and one half copy. The half copy is the failure handler, and it is wrong precisely because it is half. If I only corrected the operator in two places and pasted a third block into the callback, I would have three copies free to drift apart again.

So I want one private method, ApplyBackground, that holds the whole rule, with Init, the error callback and OnEnable all calling it. It switches to "Fleet", returns if String.IsNullOrEmpty(imageName), and otherwise loads "Textures/bg/" plus the name and assigns the result if it is not null. It takes no parameters, since the name already lives in a field and every caller wants that same name.

Take a page that passes "harbor" as its background name, with a texture of that name present, and a request that fails. Today Init switches to "Fleet", shows harbor, and then the callback calls SwitchBg("Fleet") with nothing after it, so harbor is probably lost and the indicator remains. With the new code the callback switches to "Fleet", loads "Textures/bg/harbor" again, assigns it, and then calls SetActive(false) on the loading indicator. The player ends up on the background the page asked for, with nothing covering it.

Now take an empty name. Today the first half of the guard, imageName != null, is true, so Resources.Load is called with "Textures/bg/", a bare folder path. That probably yields null, and the inner check then keeps "Fleet", so the picture looks right by luck. A null name goes the same way, since the second half is true and concatenating null gives the same path. Under the new code both values return before any lookup and "Fleet" stays. The visible result should match, but it no longer depends on how a folder path is treated.

A name with no matching texture is a different case, and I leave its outcome alone. With "nosuch" the lookup returns null, the assignment is skipped, and the standard background that was just switched in remains. That fallback is already sound, so the null check moves into the method unchanged in meaning.

The order in Init needs a little care. At present the switch to "Fleet" happens before the page arguments are read, and the named texture is applied after. With one method doing both, the switch has to move to after the arguments are read, otherwise imageName would still hold its initial value. I don't expect this to be noticeable, since reading the arguments is plain synchronous work, though it is worth confirming that nothing there yields. If an argument were of the wrong type and the cast threw, the switch would no longer have run beforehand, but the coroutine would already be dead in that case.

In the error callback I restore the background first, then lower the indicator, then log. That way the player doesn't glimpse the wrong picture as the indicator disappears. The Debug.LogError(error) call stays as it is, and I add no retry or error dialog. Those would be decisions about the flow of the game, while this is only about not leaving the screen stuck.

There is one consequence to check. The failure path doesn't assign guildData, and I'm not changing that. I know that the panel menu reads scene.guildData.IsMyGuild from this controller. With the indicator gone after a failure, a player can probably reach controls it used to block, so whether that menu can be opened in this state still needs checking. I don't want to supply an empty model to cover for it, because that would make a failed load look like a real fleet.

A test should pin down the failure path first: with a named texture and a failing request, the loading indicator ends inactive, the background texture is the named one, and the error is still logged. Next come the names: null and empty leave "Fleet" without a lookup, and an unknown name leaves "Fleet" after one. Finally, disabling and re-enabling a loaded screen should bring the named background back, since OnEnable now relies on the same method.

@@ -196,9 +196,6 @@
 		// ロード開始
 		Loading.Instance.SetActive(true);
 
-		// 背景スイッチャー
-		MenuSceneManager.instance.bg_switcher.SwitchBg("Fleet");
-
 		// 他ギルドID
 		// 背景名
 		// BGM名
@@ -212,17 +209,8 @@
 			imageBgm       = (string)MyPageSceneManager.GetCurrentScene().pageArgs[2];
 		}
 
-		// 背景名が指定されていたら
-		if (imageName != null || imageName != string.Empty)
-		{
-			// Resources.Load returns null for a missing texture, so an unknown name keeps the
-			// "Fleet" background that was just switched in.
-			Texture2D bgTex = Resources.Load("Textures/bg/" + imageName) as Texture2D;
-			if (bgTex != null)
-			{
-				MenuSceneManager.instance.bg_switcher.bg_texture.mainTexture = bgTex;
-			}
-		}
+		// 背景をセットする (ページ引数を読んだ後に呼ぶこと)
+		ApplyBackground();
 
 		// BGMを鳴らす
 		if (imageBgm != null && imageBgm != string.Empty)
@@ -271,9 +259,12 @@
 			},
 			(error) =>
 			{
-				// On failure the code only switches the background again and logs the error;
-				// InitScene is not run.
-				MenuSceneManager.instance.bg_switcher.SwitchBg("Fleet");
+				// InitScene is not run on failure, so the background is restored and the loading
+				// indicator is hidden here before the error is logged.
+				ApplyBackground();
+
+				// ロード終了
+				Loading.Instance.SetActive(false);
 				Debug.LogError(error);
 			});
 
@@ -314,18 +305,8 @@
 		imageChara.LoadTexture(guildData.LeaderCharaID, guildData.LeaderCharaPotentialLv);
 		imageChara.CharTexture.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmGameObject("voiceTarget").Value = this.gameObject;
 
-		// スイッチ
-		MenuSceneManager.instance.bg_switcher.SwitchBg("Fleet");
-
-		// 背景名が指定されていたら
-		if (imageName != null || imageName != string.Empty)
-		{
-			Texture2D bgTex = Resources.Load("Textures/bg/" + imageName) as Texture2D;
-			if (bgTex != null)
-			{
-				MenuSceneManager.instance.bg_switcher.bg_texture.mainTexture = bgTex;
-			}
-		}
+		// 背景をセットする
+		ApplyBackground();
 
 		imageChara.CharTexture.GetComponent<Animation>().Play();
 
@@ -342,6 +323,29 @@
 		// requestInfo is the badge that InitScene reassigns for master roles 1 and 2.
 		MenuSceneManager.instance.SetInfoCount(requestInfo, guildData.RequestCnt.ToString());
 
+	}
+
+	/// <summary>
+	/// 背景をセットする
+	/// Switches to the "Fleet" background and then replaces its texture with the one named by the
+	/// page, if any. Used on first load, after a failed guild data request and on re-enable, so
+	/// that all three show the same background.
+	/// </summary>
+	private void ApplyBackground()
+	{
+		// 背景スイッチャー
+		MenuSceneManager.instance.bg_switcher.SwitchBg("Fleet");
+
+		// 背景名が指定されていなければ "Fleet" のまま
+		if (String.IsNullOrEmpty(imageName)) return;
+
+		// Resources.Load returns null for a missing texture, so an unknown name keeps the
+		// "Fleet" background that was just switched in.
+		Texture2D bgTex = Resources.Load("Textures/bg/" + imageName) as Texture2D;
+		if (bgTex != null)
+		{
+			MenuSceneManager.instance.bg_switcher.bg_texture.mainTexture = bgTex;
+		}
 	}
 
 	// 称号画像のセット
